Ending a nested log operation wipes the ambient operation context altogether, so whatever the enclosing operation logs afterwards loses its session, user and operation id. When an inner operation ends, the enclosing one should be current again. Disposing a wrapper twice, or out of order, must not end an operation that is still running or bring back one that has already finished. Log entries need to stay attributable to their operation.

The DisposableWrapper constructor overwrites CurrentContext.Value with the new context and keeps no trace of what was there. Dispose then writes null, whatever happens to be current at that moment. That is harmless for a single operation, but as soon as a wrapper is built while another context is current, ending the inner one also ends the outer one. The comment in Dispose states this openly, yet it does not suit a record meant to follow the flow of an operation.

Take an outer context with OperationId 1 and an inner one with OperationId 2. Today, once the inner wrapper is disposed, the current value is null. The logger falls back to -1 as the operation id when there is no context, so packets from the rest of operation 1 go out with -1 and no session. With the new behaviour the value goes back to context 1 and those packets carry 1. Disposing the outer wrapper afterwards leaves null, just as a lone operation does now.

The obvious remedy is to save the previous value in the wrapper and write it back in Dispose. That handles strict nesting but fails otherwise. If the outer wrapper is disposed first and the inner one second, a plain write-back revives context 1 after it has finished. A second Dispose on an old wrapper would likewise overwrite whatever is current by then. So I let each context remember its outer context and whether it has ended. Dispose marks its own context as ended, then moves from the current value outwards to the first one that has not ended. In the out-of-order case, disposing the outer wrapper leaves context 2 current, and disposing the inner one skips context 1 and arrives at null. A repeated Dispose finds a live current context and leaves it in place.

The constructor uses the same search when it links to the outer context, so a flow that inherited an already finished context does not hold on to it through a new one. The ended mark is volatile because a wrapper can be disposed on a different thread from the one that built it. One consequence to accept is that a context whose wrapper is never disposed becomes current again once a later one inside it ends, where today it would be wiped. That follows from treating it as still running. I leave alone the case of a child flow that still reads an inherited context after its parent has ended it; the getter returns that value as before. The opening comment says the context is cleared on dispose, so it has to be reworded too.

Tests should pin down nested disposal returning to the outer context, a single wrapper ending in null, outer-before-inner disposal ending in null, and a second Dispose of a finished wrapper leaving a newer context untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ambient operation record in an AsyncLocal, so the session, user, operation name and a
  * sequential id follow the current async flow. Logger reads this record to stamp each entry. A
- * context becomes current when its wrapper is built and is cleared when that wrapper is disposed.
+ * context becomes current when its wrapper is built. Disposing that wrapper ends the context and
+ * makes the nearest enclosing context that is still running current again, if there is one.
  */
 using System;
 using System.Threading;
@@ -53,14 +54,23 @@
 		public string OperationContract { get; }
 		public string Username { get; }
 
+		// The context this one was opened inside of, or null for an outermost operation.
+		private LogOperationContext _outer;
+		// Volatile because a wrapper may be disposed on another thread than the one that built it.
+		private volatile bool _ended;
+
 		#region Nested type: DisposableWrapper
 
 		private class DisposableWrapper : IDisposable
 		{
+			private readonly LogOperationContext _context;
+
 			#region Constructors
 
 			public DisposableWrapper(LogOperationContext wrapValue)
 			{
+				_context = wrapValue;
+				_context._outer = FindRunning(CurrentContext.Value);
 				CurrentContext.Value = wrapValue;
 			}
 
@@ -70,12 +80,25 @@
 
 			public void Dispose()
 			{
-				// Sets the value to null rather than restoring an earlier one, so disposing ends
-				// whatever context is current in this flow.
-				CurrentContext.Value = null;
+				// Ends only the wrapped context. A different context that is current and still
+				// running stays current, so repeated or out-of-order disposal does no harm.
+				_context._ended = true;
+				CurrentContext.Value = FindRunning(CurrentContext.Value);
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Walks outwards from the given context to the first one that has not ended, or null.
+			/// </summary>
+			private static LogOperationContext FindRunning(LogOperationContext context)
+			{
+				while (context != null && context._ended)
+				{
+					context = context._outer;
+				}
+				return context;
+			}
 		}
 
 		#endregion
